The shadow component's update code is harder to follow than what it does. The rule for ignoring the stage rotation is written out at both call sites. The width calculation is nested inside the scaling and ends in the same default by different routes. The ground check carries placeholder values, a flag and two mirrored show/hide branches. Please simplify this so that each rule is stated once and reads straight through. Nothing should change on screen: rotation, scale, position, visibility, the logged error, the inspector options and the public methods must all stay as they are today.

This component does three small jobs: it turns the shadow to the stage angle, sizes it, and puts it on the ground under the biped. The results look right as they stand. What is wrong is the shape of the code, because each job takes more branches and temporaries than its rule needs, and one rule is written twice. I want to reduce that without altering any result.

The clearest duplication is the rotation option. Start and OnUpdate each carry the same comment, the same test of IgnoreEnvirionmentRotation and the same call to UpdateRotation. UpdateRotation then makes its own test for a null EnvironmentScript.Instance. So the question of whether the shadow should follow the stage angle is answered half in the callers and half in the method, and a third caller would have to remember its half. I move the option into UpdateRotation beside the instance test, and both callers simply call it.

The order inside that combined condition matters a little. Today the instance is never read when the option is set, since the call is skipped altogether. With the option on the left of the || the short circuit keeps it that way. When the option is off and an instance exists, the same Quaternion.Euler assignment runs. When there is no instance, the method returns without touching the transform, as it does now.

It is tempting to treat IgnoreEnvirionmentScale the same way for symmetry, but that would not be a pure refactor. Start checks that option before calling UpdateScale, while OnUpdate only checks m_appliedScale. With the option set, Start skips the scaling and a later OnUpdate still applies it once an environment is available. That may or may not be intended, but moving the check into UpdateScale would stop the later scaling and change how those shadows look. I leave both conditions exactly where they are, and any decision about them belongs to a separate piece of work.

UpdateScale mixes two questions: how wide the shadow is, and whether there is a stage to scale it against. The width part declares a variable, fills it in one of two branches, and inside the second branch keeps another variable that starts at 1 and is only sometimes replaced. There are three real cases: the radius is ignored, the controller is missing, or the controller has a radius. The first two both end at 3, one by a literal and the other by multiplying 3 by 1.

I give the width its own method, GetShadowWidth, with one return for each case. The 3 becomes a constant, BaseWidth, because it is the same quantity in all three returns and should not be able to drift apart. The clamp to at least 1 stays next to the radius, together with its comment about the shadow being cut off. What is left of UpdateScale is a width, a check for the stage, a depth and an assignment.

Sizes can be checked by hand. With a controller radius of 1.5 and a ShadowLength of 2, the present lines get a radiusScale of 1.5, a width of 4.5 and a depth of 2 * 4.5 * 0.5, so the scale is (4.5, 1, 4.5). The new lines return 3 * 1.5 from GetShadowWidth and compute the same depth. With a radius of 0.5 the clamp gives 1 in both, so the scale is (3, 1, 3). I keep the factors of the depth in the same order so that the floating point result does not move either.

One detail would be easy to lose here. The present code works out the width before it looks at EnvironmentScript.Instance, so a missing controller is logged even when there is no stage yet. Putting the early return first would read just as well but would silence that error in such a scene. I therefore call GetShadowWidth first and leave a short comment saying why, since the order otherwise looks like an accident. The message text and its arguments stay the same, and m_appliedScale is still set only after a scale has really been assigned.

The ground part of OnUpdate has the most noise. A vector starts at zero and is overwritten before use, the biped is copied to a local, its position is read again after the hit, and the hit point is copied just so that its y can be raised. All of it comes down to one rule: take the biped's position, and if the ray finds ground, replace y with the hit height plus 0.02. I read the position once, use it as the ray origin, and adjust that same vector on a hit. The result of Physics.Raycast becomes valid directly. Vector3.down has the same value as the negated up vector, so the ray does not change.

For a biped at (2, 6, 3) with ground hit at height 5, the present lines place the shadow at (2, 5.02, 3), and the new ones do the same, with x and z never leaving the vector. If nothing is hit, neither form writes the position, so the shadow keeps its last place while it is hidden. I considered another helper for the cast, but once the temporaries go the block is short enough to read in place, and a method with an out parameter would add more than it saves.

The show and hide branches are mirror images: when valid is true and the object is inactive it is switched on, and when valid is false and the object is active it is switched off. In the two remaining combinations nothing happens. That is exactly a comparison of activeInHierarchy with valid, followed by SetActive(valid) when they differ. I keep activeInHierarchy and do not switch to activeSelf, because the two disagree when a parent is inactive and the calls made would then differ. I also keep the test and do not call SetActive every time.

The outside surface stays put. ActorController calls InitActorShadow and OnUpdate directly and exposes the component through its actorShadow property, while GhostImage looks it up by type among its children. None of that needs to know about the private method or the constant. The three inspector options keep their names as well, which matters because prefabs and scenes probably store values under them.

A test should pin down the places where a tidy rewrite could slip. For sizing, that means radii below and above 1, the ignored radius, and a missing controller with no environment, which must still log the error and leave the scale unapplied. For rotation, the option should hold from both Start and OnUpdate. For the ground, a hit should give the raised y with the biped's x and z, a miss should hide the shadow without moving it, and a later hit should bring it back. One more case should record that OnUpdate still scales a shadow whose IgnoreEnvirionmentScale is set, so that nobody changes that unknowingly.

@@ -14,6 +14,8 @@
     public bool IgnoreCharacterRadius = false;
     public bool IgnoreEnvirionmentRotation = false;
     public bool IgnoreEnvirionmentScale = false;
+
+    private const float BaseWidth = 3f;         // Shadow width for a controller radius of 1 or less.
 
     private ActorController _actorController;
 
@@ -32,9 +34,7 @@
 
     void Start()
     {
-        // 캐릭터에는 EnvironmentScript가 없음
-        if (IgnoreEnvirionmentRotation == false)
-            UpdateRotation();
+        UpdateRotation();
 
         if (IgnoreEnvirionmentScale == false)
             UpdateScale();
@@ -42,10 +42,11 @@
 
     void UpdateRotation()
     {
-        if (EnvironmentScript.Instance != null)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, EnvironmentScript.Instance.m_stageEnvironment.ShadowRotation, 0f);
-        }
+        // 캐릭터에는 EnvironmentScript가 없음
+        if (IgnoreEnvirionmentRotation == true || EnvironmentScript.Instance == null)
+            return;
+
+        this.transform.rotation = Quaternion.Euler(0f, EnvironmentScript.Instance.m_stageEnvironment.ShadowRotation, 0f);
     }
 
     /// <summary>
@@ -55,35 +56,32 @@
     /// </summary>
     void UpdateScale()
     {
-        float shadowlengthScale;
+        // Worked out before the stage check so that a missing controller is logged either way.
+        float width = GetShadowWidth();
 
+        if (EnvironmentScript.Instance == null)
+            return;
+
+        float depth = EnvironmentScript.Instance.m_stageEnvironment.ShadowLength * width * 0.5f;
+        this.transform.localScale = new Vector3(width, 1f, depth);
+        m_appliedScale = true;
+    }
+
+    float GetShadowWidth()
+    {
         if (IgnoreCharacterRadius == true)
+            return BaseWidth;
+
+        ActorController controller = GetActorController();
+        if (controller == null || controller.characterController == null)
         {
-            shadowlengthScale = 3f;
-        }
-        else
-        {
-            float radiusScale = 1f;
-            ActorController controller = GetActorController();
-            if (controller != null && controller.characterController != null)
-            {
-                // 1미만인경우 위 그림자는 짤림
-                radiusScale = Mathf.Max(controller.characterController.radius, 1f);
-            }
-            else
-            {
-                GLog.Debug.LogError.Invoke(string.Format("ERROR in ActorShadow.UpdateScale! ActorController is NULL. name = {0}/{1}",
-                    this.transform.parent.name, this.transform.name));
-            }
-            shadowlengthScale = 3f * radiusScale;
+            GLog.Debug.LogError.Invoke(string.Format("ERROR in ActorShadow.UpdateScale! ActorController is NULL. name = {0}/{1}",
+                this.transform.parent.name, this.transform.name));
+            return BaseWidth;
         }
 
-        if (EnvironmentScript.Instance != null)
-        {
-            float shadowScale = EnvironmentScript.Instance.m_stageEnvironment.ShadowLength * shadowlengthScale * 0.5f;
-            this.transform.localScale = new Vector3(shadowlengthScale, 1f, shadowScale);
-            m_appliedScale = true;
-        }
+        // 1미만인경우 위 그림자는 짤림
+        return BaseWidth * Mathf.Max(controller.characterController.radius, 1f);
     }
 
     public void OnUpdate()
@@ -91,41 +89,24 @@
         if (null == m_Biped)
             return;
 
-        // 캐릭터에는 EnvironmentScript가 없음
-        if (IgnoreEnvirionmentRotation == false)
-            UpdateRotation();
+        UpdateRotation();
 
         if (m_appliedScale == false) // 몬스터 꺼지면 최초 적용된 스케일이 날아가므로 다시 한번 불러줌
             UpdateScale();
 
-        bool valid = false;
         RaycastHit hit;
-        Vector3 v3OrgPos = Vector3.zero;
-        Vector3 v3Dir = -Vector3.up;
-        Transform bip = m_Biped;
-        v3OrgPos = bip.position;
-        if (Physics.Raycast(v3OrgPos, v3Dir, out hit, Mathf.Infinity, m_LayerMask))
+        Vector3 v3ShadowPos = m_Biped.position;
+        bool valid = Physics.Raycast(v3ShadowPos, Vector3.down, out hit, Mathf.Infinity, m_LayerMask);
+        if (valid == true)
         {
-            Vector3 v3HitPoint = hit.point;
             // Lifts the shadow 0.02 units above the hit surface while keeping the biped's x and z.
-            v3HitPoint.y += 0.02f;
-            v3OrgPos = bip.position;
-            v3OrgPos.Set(v3OrgPos.x, v3HitPoint.y, bip.position.z);
-            this.transform.position = v3OrgPos;
-            valid = true;
+            v3ShadowPos.y = hit.point.y + 0.02f;
+            this.transform.position = v3ShadowPos;
         }
 
         // 캐릭터는 바닥 지형이 없는경우 그림자를 꺼줘야한다.
-        if (valid == true)
-        {
-            if (this.gameObject.activeInHierarchy == false)
-                this.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (this.gameObject.activeInHierarchy == true)
-                this.gameObject.SetActive(false);
-        }
+        if (this.gameObject.activeInHierarchy != valid)
+            this.gameObject.SetActive(valid);
     }
 
     ActorController GetActorController()
